The GvG profile board is built in one long click handler, so the kamon, busyo image, stats, senpou and saku parts are hard to read or change separately. The senpou name and description each repeat the same language choice. The senpou description is also written to whichever matching label turns up anywhere in the scene, so it can land outside the board just opened. Each part of the board should stand on its own, with one rule for picking a senpou text's language, and the description should go to the new board's own label. Everything else shown should stay the same.

At the moment `OnClick` does everything. It plays the sound, puts the backdrop and the board under "Panel", and then goes straight on to the kamon, the busyo unit image, the name and stats, the senpou and the saku. All of these share one scope, so `busyolist` and `langId` are declared halfway down, between the image and the name, and stay in reach of everything after that. Nothing marks where one part of the board ends and the next begins, apart from a few comments.

The part that can actually go wrong is the senpou description. The other labels in the lines I am touching, such as "SenpouValue", "SenpouLv" and "TotalHP", are found through `sampleObj.transform.Find`, so they belong to the board that has just been created. The description goes through `GameObject.Find ("SenpouExpValue")`, which searches every active object in the scene. The comment above that call says as much.

Take a scene that already holds an active object named "SenpouExpValue" outside the board, perhaps on another panel. Today the call returns one of the two matches, and Unity gives no useful promise about which. If it returns the other one, the ranker's description overwrites unrelated text and the new board keeps whatever its prefab had in that label. With a lookup that starts from the board, the board's own label gets the text and the other is left alone. I can't say from this code that such a duplicate exists today, but nothing here prevents one.

The obvious fix would be `sampleObj.transform.Find ("SenpouExpValue")`, as the neighbouring labels do. The trouble is that `Transform.Find` with a bare name only looks at direct children, and the use of a scene search here suggests the label is probably nested deeper in the prefab. Guessing a path such as a parent called "SenpouExp" would be worse, because a wrong guess gives null and then an exception halfway through building the board.

So I search by name among all the `Text` components under the board, using `GetComponentsInChildren<Text> (true)`. This doesn't depend on how deep the label sits. Passing `true` also covers a label on an inactive child, which `GameObject.Find` would never return. The search runs once per click over a small hierarchy, so its cost is not a concern.

There remains the possibility that the label isn't part of the board prefab at all and sits in the scene beside it. That still has to be checked in the prefab. To avoid breaking that arrangement, I keep the scene-wide lookup as the fallback when the board has no `Text` of that name. In that case the result is exactly what the current call gives, including the failure if nothing is found anywhere. The board wins whenever it has the label, and that is the point of the change.

The second awkward thing is the language choice. The senpou name is picked by an if/else ladder on `langId`, and the description is picked by a second ladder with the same three arms, after all three variants have been copied into locals called `senpouEng`, `senpouSChn` and `senpouWAKA`. The two must always agree, and adding or correcting a language means finding both. A small `SelectByLang` that takes the Japanese, English and Simplified Chinese strings expresses the rule once, and both places call it.

The rule itself must not move. With `langId` 2 the present lines show `nameEng` and start the description from `effectionEng`; with 3 they use `nameSChn` and `effectionSChn`; with 0, or an unexpected value such as 1, they fall to `name` and `effection`. `SelectByLang` returns the same string in each case, since it tests 2, then 3, then returns the Japanese one. All three strings are now read before the choice is made, which is harmless because these are plain values from the loaded asset.

I leave the placeholder substitution alone. Its comment explains that English text uses ABC, DEF, GHI and JKL while the other languages use A to D, so it picks a token set and not a text. Folding it into the same helper would mix two different decisions. It keeps working on the local `senpou`, which still holds the chosen template at that point.

For the structure, I turn `OnClick` into a short sequence: play the sound, create the board, show the kamon, show the busyo image, then status, senpou and saku. Each step is a private method that takes the board, plus `busyolist` and `langId` where it needs them. I considered turning the shared values into fields, but then a step could read a stale board or language from an earlier click. Parameters keep each click self-contained and show what each step depends on.

I want the order of side effects to stay as it is. The backdrop is still created before the board, which matters because the earlier sibling is drawn behind. `CreateBoard` returns the board after handing it to `CloseOneBoard`, as now. The `BusyoInfoGet` instance and the `langId` preference are still created and read after the busyo image is in place, so even a failure in either one leaves the same things on screen as before. The saku part still follows the senpou level label.

On the outside nothing changes shape. `OnClick` stays public with no parameters, so a button wired to it keeps working, and `gvgPlayer` stays a public field. I know that `GvGSubMenu` assigns `gvgPlayer` on the slot's component, and that assignment is untouched. The new methods are private, so nobody can come to rely on calling half of the sequence.

One smaller point is the indexing comment. Senpou ids start at 1 and the list is zero-based, so id 1 reads `param[0]`. That note currently sits inside the English arm, although it applies to every language. It now stands above the single name assignment, with the `senpouId-1` expression kept as it is.

A test in play mode should open the board with a decoy label named "SenpouExpValue" elsewhere in the scene and assert that the decoy keeps its text while the board's label gets the description. It should also open the board with `langId` at 0, 2 and 3 and check that the senpou name and description come from the same language each time. A third case with a board lacking that label would pin the fallback. Beyond that, a comparison of the other labels before and after on one ranker is enough, since those parts only change where they live.

@@ -27,6 +27,26 @@
 		// Plays only the first `AudioSource` found on the object named "SEController".
 		audioSources[0].Play();
 
+		GameObject sampleObj = CreateBoard ();
+		ShowKamon (sampleObj);
+		ShowBusyoImage (sampleObj);
+
+		BusyoInfoGet busyolist = new BusyoInfoGet ();
+
+		//日本語:0,英語:2,中国語簡体:3
+		// Values handled below are 2 (English) and 3 (Simplified Chinese); any other value falls
+		// through to the Japanese text.
+		int langId = PreviewLabs.PlayerPrefs.GetInt ("langId");
+
+		ShowStatus (sampleObj, busyolist, langId);
+		ShowSenpou (sampleObj, busyolist, langId);
+		ShowSaku (sampleObj);
+	}
+
+	/// <summary>
+	/// Puts the touch backdrop and the unfilled board under "Panel" and returns the board.
+	/// </summary>
+	private GameObject CreateBoard () {
 		// The backdrop is created before the board, so it is the earlier sibling under "Panel" and
 		// Unity UI draws it behind the board.
 		GameObject Back = Instantiate(Resources.Load("Prefabs/Common/TouchBackForOne")) as GameObject;
@@ -42,13 +62,25 @@
 		// Hands the board to the backdrop's `CloseOneBoard` so both are tied together for closing.
 		Back.GetComponent<CloseOneBoard>().deleteObj = sampleObj;
 
+		return sampleObj;
+	}
+
+	/// <summary>
+	/// Sets the kamon sprite of the ranker's daimyo.
+	/// </summary>
+	private void ShowKamon (GameObject sampleObj) {
 		GameObject daimyoChild = sampleObj.transform.Find ("kamon").gameObject;
 
 		// The kamon sprite is chosen by daimyo id; for example, id 5 loads
 		// "Prefabs/Kamon/MyDaimyoKamon/5".
 		string path = "Prefabs/Kamon/MyDaimyoKamon/" + gvgPlayer.GvGDaimyoId.ToString();
 		daimyoChild.GetComponent<Image>().sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
+	}
+
+	/// <summary>
+	/// Adds the busyo unit image to the board as a still picture that cannot be dragged.
+	/// </summary>
+	private void ShowBusyoImage (GameObject sampleObj) {
 		//武将のイメージを表示
 		GameObject busyoIllustration = Instantiate (Resources.Load ("Prefabs/Player/Unit/BusyoUnit")) as GameObject;
 
@@ -64,15 +96,12 @@
 		busyoRect.sizeDelta = new Vector2 (40, 40);
 		//foot Text 非表示
 		busyoIllustration.transform.Find ("Text").GetComponent<Text> ().enabled = false;
-
-		BusyoInfoGet busyolist = new BusyoInfoGet ();
-
-		//日本語:0,英語:2,中国語簡体:3
-		int langId;
-		// Values handled below are 2 (English) and 3 (Simplified Chinese); any other value falls
-		// through to the Japanese text.
-		langId = PreviewLabs.PlayerPrefs.GetInt ("langId");
-
+	}
+
+	/// <summary>
+	/// Fills in the name, troop type, rank, merit and stats.
+	/// </summary>
+	private void ShowStatus (GameObject sampleObj, BusyoInfoGet busyolist, int langId) {
 		// Name部分
 		sampleObj.transform.Find ("Name").GetComponent<Text> ().text = gvgPlayer.UserName;
 
@@ -112,21 +141,22 @@
 		// `getTotalChildHp` derives from `RankId` and `HP`.
 		int HpAll = gvgPlayer.HP + HponPlus;
 		sampleObj.transform.Find ("TotalHP").GetComponent<Text> ().text = HpAll.ToString();
-
+	}
+
+	/// <summary>
+	/// Fills in the senpou name, its description with the level's numbers, and its level.
+	/// </summary>
+	private void ShowSenpou (GameObject sampleObj, BusyoInfoGet busyolist, int langId) {
 		// 戦法部分のコードを追加
 		//戦法の処理
 		Entity_senpou_mst entityS = Resources.Load ("Data/senpou_mst") as Entity_senpou_mst;
 		int senpouId = busyolist.getSenpouId (gvgPlayer.GvGBusyoId);
 
-		//日本語:0,英語:2,中国語簡体:3
-		if(langId == 2){
-			// Senpou ids start at 1 and `param` is zero-based, so id 1 reads `param[0]`.
-			sampleObj.transform.Find ("SenpouValue").GetComponent<Text> ().text = entityS.param [senpouId-1].nameEng;
-		}else if(langId == 3){
-			sampleObj.transform.Find ("SenpouValue").GetComponent<Text> ().text = entityS.param [senpouId-1].nameSChn;
-		}else{
-			sampleObj.transform.Find ("SenpouValue").GetComponent<Text> ().text = entityS.param [senpouId-1].name;
-		}
+		// Senpou ids start at 1 and `param` is zero-based, so id 1 reads `param[0]`.
+		sampleObj.transform.Find ("SenpouValue").GetComponent<Text> ().text = SelectByLang (langId,
+			entityS.param [senpouId-1].name,
+			entityS.param [senpouId-1].nameEng,
+			entityS.param [senpouId-1].nameSChn);
 
 		object senpouParam = entityS.param[senpouId-1];
 		System.Type type = senpouParam.GetType (); // 型定義から、フィールドを参照する。
@@ -142,19 +172,10 @@
 		int senpouRatio = (int)entityS.param[senpouId-1].ratio;
 		int senpouTerm = (int)entityS.param[senpouId-1].term;
 
-		string senpouEng = entityS.param[senpouId-1].effectionEng;
-		string senpouSChn = entityS.param[senpouId-1].effectionSChn;
-		string senpouWAKA = entityS.param[senpouId-1].effection;
-
-		string senpou = string.Empty;
-
-		if(langId == 2){
-			senpou = senpouEng;
-		}else if(langId == 3){
-			senpou = senpouSChn;
-		}else{
-			senpou = senpouWAKA;
-		}
+		string senpou = SelectByLang (langId,
+			entityS.param[senpouId-1].effection,
+			entityS.param[senpouId-1].effectionEng,
+			entityS.param[senpouId-1].effectionSChn);
 
 		// English text uses the tokens ABC, DEF, GHI and JKL; the other languages use the single
 		// letters A to D.
@@ -172,12 +193,45 @@
 			senpou = senpou.Replace("D", senpouTerm.ToString());
 		}
 
-		// This label is found by name across the whole scene, not under `sampleObj`.
-		GameObject.Find ("SenpouExpValue").GetComponent<Text> ().text = senpou;
+		// The board's own label comes first, so a label of the same name elsewhere in the scene
+		// is not overwritten.
+		FindBoardText (sampleObj, "SenpouExpValue").text = senpou;
 
 		// 戦法レベルの表示
 		sampleObj.transform.Find ("SenpouLv").GetComponent<Text> ().text = "Lv "+ gvgPlayer.SenpouLv;
-
+	}
+
+	/// <summary>
+	/// Picks the text for `langId`: 2 is English, 3 is Simplified Chinese, and any other value
+	/// gives the Japanese text.
+	/// </summary>
+	private string SelectByLang (int langId, string japanese, string english, string simplifiedChinese) {
+		if(langId == 2){
+			return english;
+		}else if(langId == 3){
+			return simplifiedChinese;
+		}
+		return japanese;
+	}
+
+	/// <summary>
+	/// Finds a label by object name at any depth under the board. Only when the board has no such
+	/// label is the whole scene searched.
+	/// </summary>
+	private Text FindBoardText (GameObject sampleObj, string labelName) {
+		// `true` includes labels on inactive children.
+		foreach(Text label in sampleObj.GetComponentsInChildren<Text> (true)){
+			if(label.name == labelName){
+				return label;
+			}
+		}
+		return GameObject.Find (labelName).GetComponent<Text> ();
+	}
+
+	/// <summary>
+	/// Adds the saku icon and fills in its remaining count and level.
+	/// </summary>
+	private void ShowSaku (GameObject sampleObj) {
 		// 策部分のコードを追加
 		//策を処理
 		Saku saku = new Saku();
